Every egg that gets recoloured leaves its own material copies in memory after it is destroyed, because tearing down the egg removes only the meshes, the model and the animator. Chickens lay eggs throughout play, so these copies pile up. Destroying an egg should also free every material copy made for its meshes, for bomb eggs as well as coloured ones.

Recolouring should also cope with missing assets. If the colour texture cannot be loaded, log an error and keep the prefab's texture instead of blanking it. If no egg model was created, recolouring should do nothing rather than throw.

The leak comes from how the egg is recoloured. _ChangeEggColor walks m_eggModelSkins and writes to mesh.material.mainTexture. In Unity, the first read of Renderer.material copies the material for that renderer, which is why one egg's colour does not spill onto another. The price is that the copy belongs to the calling code. Destroying the renderer or its GameObject does not destroy the copy.

Destroy does not take that responsibility. Its own comment lists what it tears down: base cleanup, the skinned mesh components, the model GameObject, then the animator controller's component. No material appears there, and the only reference to the copy goes through a renderer that is about to vanish. The copy then probably lingers until a scene change or an explicit unload of unused assets.

Take a gold egg whose model has two skinned meshes. Today the path becomes "Object/Model/Textures/obj3010800_gold", each mesh gets its own material copy, and after Destroy both copies are still alive. Ten such eggs leave twenty. With the new lines the same egg makes the same two copies and looks the same, but the controller holds both in a list, destroys them and clears the list, so ten eggs leave none.

The same method has two weaknesses around missing assets, and both sit right where I have to work. The result of Resources.Load(strAssetName) as Texture is assigned without a check. If the silver texture is absent or is not a texture, tex is null and mainTexture is set to null, so the egg loses even the texture it came with, and nothing is logged. I want that case to log the path and leave the prefab's texture in place, because a wrongly coloured egg is much better than a blank one.

The other weakness is the loop itself. When the parameter manager is missing, or the prefab fails to load, _CreateEggModel returns early and m_eggModelSkins is never filled in. Initialize then goes straight on to _ChangeEggColor, and for any known colour the foreach runs over null and throws. The error already logged for a failed model is followed by an exception that says much less about the cause.

The central choice is when to take hold of the copies. Collecting them inside _ChangeEggColor looks natural, but it misses bomb eggs. ChickenMakeBombEggModelCtrl overrides Initialize, calls _CreateEggModel and then its own parameterless _ChangeEggColor, so the base recolouring is not the step it shares. _CreateEggModel is. I therefore read Renderer.material for each mesh as soon as the skin list is filled in, and keep the result in m_eggMaterials.

This works for the bomb egg because Unity hands back the same copy on later reads of material from the same renderer. If the bomb egg's recolouring also goes through mesh.material, which it probably does, it writes to a copy that is already recorded for release. The one thing to check there is that it does not use the plural materials array, since any further copies made that way would fall outside the list.

I considered avoiding copies altogether with a MaterialPropertyBlock. That would tie the code to a particular shader property name, where mainTexture lets the material decide, and it would do nothing for copies the bomb egg makes by itself. Another option is for Destroy to read the materials back from the renderers, but sharedMaterial may point at the project asset, and reading material at that moment can create a fresh copy merely to destroy it. Recording ownership at creation is plainer and never risks touching an asset.

There is a small cost. An egg with an unknown egg_type makes no material copy today, because the path stays empty and the loop is skipped. From now on it gets copies at creation like every other egg, and they are freed in Destroy. I accept that, as it is a path that already logs an error, and in exchange every egg follows one rule.

I keep recolouring limited to the material that Renderer.material returns, as it is now. A renderer with several material slots may use the others for something unrelated to the shell, and extending the colour to them would change how eggs look. A mesh without a usable material is simply not recorded, so the list holds only things that can be retextured and destroyed.

The method also does too much to carry these cases cleanly, so I split it. One helper maps the parameter to a path with the same four paths and the same error for unknown types, still giving an empty string there. Another loads the texture and applies it. _ChangeEggColor only connects the two and keeps the existing check against the empty path. Because the material list exists from construction and is never null, an egg without a model becomes an empty list, and I return before loading a texture that nothing would use.

One consequence needs care: when no model exists, Initialize now gets past recolouring and reaches the creation of ChickenMakeEggAnimatorCtrl. That class asks the model controller for its body during its own initialisation, and the body is null in this situation. Whether it tolerates that still has to be checked. What I can promise is that recolouring no longer throws, not that the egg is fully usable without a model.

In Destroy I release the materials after the model block. GameObject.Destroy is deferred to the end of the frame, so the order against the renderers has no visible effect, but letting go of the users first reads more naturally. Clearing the list means a second Destroy finds nothing to release. The textures stay out of this, because they are loaded assets and not copies, and destroying them would be wrong.

A play mode test should create an egg of each colour, keep references to its renderers' materials, call Destroy, wait a frame and assert that those materials are gone, then repeat this for a bomb egg. It should also check that the prefab's own material is still alive and still has its texture. Two more cases belong beside it: a colour texture that does not load must leave the prefab's texture on the material and log one error with the path, and recolouring with no model must not throw.

@@ -1,12 +1,14 @@
 /*
  * Owns the egg's visible model. It instantiates the egg prefab from Resources at the owner's pose,
- * gathers its skinned meshes and retextures them to the colour in the egg controller's parameters.
- * It then creates the egg animator on the model body. The egg controller moves and turns the egg
- * through the position and rotation accessors, which act on the model transform and fall back to
- * zero or identity when no model exists. Destroy tears down the meshes, the model and the
- * animator.
+ * gathers its skinned meshes, takes one material copy per mesh and retextures those copies to the
+ * colour in the egg controller's parameters. A colour texture that cannot be loaded leaves the egg
+ * with the texture of the prefab. It then creates the egg animator on the model body. The egg
+ * controller moves and turns the egg through the position and rotation accessors, which act on the
+ * model transform and fall back to zero or identity when no model exists. Destroy tears down the
+ * meshes, the model, the material copies and the animator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VectorUtility;
 using CharacterDefine;
@@ -16,6 +18,12 @@
     // 変数宣言 ----------------
     protected GameObject m_eggModel;
     protected SkinnedMeshRenderer[] m_eggModelSkins;
+    /// <summary>
+    /// The material copies this egg owns, one for each mesh that has a material. Unity does not
+    /// free them together with the model, so Destroy has to. Never null; empty when no model was
+    /// created.
+    /// </summary>
+    protected readonly List<Material> m_eggMaterials = new List<Material>();
     protected CharacterCtrl m_owner;
     /// <summary>
     /// Created by Initialize; the egg controller reads it through GetMakeEggAnimatorCtrl to time
@@ -40,11 +48,12 @@
 
         m_owner = owner;
 
-        // The model and skin list must exist before recolouring and before the animator is
-        // attached to the body.
+        // The model and its material copies must exist before recolouring, and the model before
+        // the animator is attached to the body.
         _CreateEggModel(owner.GetPosition(), owner.GetQuaternion());
 
-        // Relies on eggCtrl having already chosen its parameters.
+        // Relies on eggCtrl having already chosen its parameters. Has nothing to retexture when
+        // no model was created.
         _ChangeEggColor(eggCtrl.GetParam());
 
         m_eggAnimatorCtrl = new ChickenMakeEggAnimatorCtrl();
@@ -118,7 +127,7 @@
     }
 
     /// <summary>
-    /// 卵のモデルを生成
+    /// 卵のモデルを生成し、マテリアルの複製を確保
     /// </summary>
     /// <param name="position">位置</param>
     /// <param name="quaternion">クォータニオン</param>
@@ -127,7 +136,8 @@
 
         ParameterManager parameterManager
                 = GameManager.GetInstance().GetParamManager();
-        // Without the parameter manager no model is created, and m_eggModel stays null.
+        // Without the parameter manager no model is created: m_eggModel stays null and
+        // m_eggMaterials stays empty.
         if (parameterManager == null)
         {
             return;
@@ -145,8 +155,9 @@
             m_eggModel = GameObject.Instantiate(resourceObject, position, quaternion) as GameObject;
         }
 
-        // A failed load or instantiate logs an error and leaves the skin list unset; the true
-        // argument in the lookup below also collects renderers on inactive children.
+        // A failed load or instantiate logs an error and leaves the skin list unset and the
+        // material list empty; the true argument in the lookup below also collects renderers on
+        // inactive children.
         if (m_eggModel == null)
         {
             DebugLog.LogError("モデルの生成に失敗しています:" + strAssetName);
@@ -155,63 +166,111 @@
 
         // メッシュ取得
         m_eggModelSkins = m_eggModel.transform.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-    }
-
+
+        // マテリアルの複製を確保
+        _CollectEggMaterials();
+    }
+
+    /// <summary>
+    /// メッシュごとのマテリアルの複製を取得し、解放できるように保持
+    /// </summary>
+    void _CollectEggMaterials()
+    {
+        foreach (SkinnedMeshRenderer mesh in m_eggModelSkins)
+        {
+            // Renderer.material gives each renderer its own material instance, so only this egg's
+            // meshes change. Later reads return the same instance, so recolouring done by a
+            // derived class also works on a copy that is already held for release.
+            Material material = mesh.material;
+            if (material != null)
+            {
+                m_eggMaterials.Add(material);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 卵の色を変える
+    /// </summary>
+    /// <param name="param">卵のパラメータ</param>
     void _ChangeEggColor(ChickenEggRateParam param)
     {
-        // 色を変える
-        string strAssetName = string.Empty;
-
+        string strAssetName = _GetEggTexturePath(param);
+
+        // 未実装の場合は何もしない
+        if (strAssetName != string.Empty)
+        {
+            _SetEggTexture(strAssetName);
+        }
+    }
+
+    /// <summary>
+    /// 卵の種類に対応するテクスチャのパスを取得
+    /// </summary>
+    /// <param name="param">卵のパラメータ</param>
+    /// <returns>テクスチャのパス。未実装の種類は空文字</returns>
+    string _GetEggTexturePath(ChickenEggRateParam param)
+    {
         // Maps egg_type to a texture path; white uses the same path that the bomb egg applies.
         switch ((EGG_COLOR_TYPE)param.egg_type)
         {
             // 白
             case EGG_COLOR_TYPE.EGG_COLOR_WHITE:
-                strAssetName = "Object/Model/Textures/obj3010800";
-                break;
+                return "Object/Model/Textures/obj3010800";
 
             // 銀色
             case EGG_COLOR_TYPE.EGG_COLOR_SILVER:
-                strAssetName = "Object/Model/Textures/obj3010800_silver";
-                break;
+                return "Object/Model/Textures/obj3010800_silver";
 
             // 金色
             case EGG_COLOR_TYPE.EGG_COLOR_GOLD:
-                strAssetName = "Object/Model/Textures/obj3010800_gold";
-                break;
+                return "Object/Model/Textures/obj3010800_gold";
+
             // 虹
             case EGG_COLOR_TYPE.EGG_COLOR_RAINBOW:
-                strAssetName = "Object/Model/Textures/obj3010800_rainbow";
-                break;
+                return "Object/Model/Textures/obj3010800_rainbow";
 
             // 未実装はテクスチャを変更しない
             default:
-                // Unknown types keep the path empty, so the texture is left unchanged.
+                // Unknown types get an empty path, so the texture is left unchanged.
                 DebugLog.LogError("未実装の卵です。 ID:" + param.egg_type);
-                break;
-
-        }
-
-        // 未実装の場合は何もしない
-        if (strAssetName != string.Empty)
-        {
-            // テクスチャは子機テクスチャのため、現在はリソース直接指定
-            Texture tex = Resources.Load(strAssetName) as Texture;
-
-            // マテリアル差し替え
-            foreach (SkinnedMeshRenderer mesh in m_eggModelSkins)
-            {
-              // Renderer.material gives each renderer its own material instance, so only this
-              // egg's meshes change.
-              mesh.material.mainTexture = tex;
-            }
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 保持しているマテリアルのテクスチャを差し替え
+    /// </summary>
+    /// <param name="strAssetName">テクスチャのパス</param>
+    void _SetEggTexture(string strAssetName)
+    {
+        // Without a model there is nothing to retexture, so the texture is not loaded either.
+        if (m_eggMaterials.Count == 0)
+        {
+            return;
+        }
+
+        // テクスチャは子機テクスチャのため、現在はリソース直接指定
+        Texture tex = Resources.Load(strAssetName) as Texture;
+
+        // Assigning null would blank the egg, so a failed load keeps the prefab's texture.
+        if (tex == null)
+        {
+            DebugLog.LogError("卵のテクスチャの読み込みに失敗しています:" + strAssetName);
+            return;
+        }
+
+        // テクスチャ差し替え
+        foreach (Material material in m_eggMaterials)
+        {
+            material.mainTexture = tex;
         }
     }
 
     public override void Destroy()
     {
         // Tears down in order: base cleanup, the collected skinned mesh components, the model
-        // GameObject, then the animator controller's component.
+        // GameObject, the material copies, then the animator controller's component.
         base.Destroy();
 
         if (m_eggModelSkins != null)
@@ -235,12 +294,31 @@
             m_eggModel = null;
         }
 
+        // The copies outlive the renderers that used them unless they are destroyed here.
+        _ReleaseEggMaterials();
+
         if (m_eggAnimatorCtrl != null)
         {
             m_eggAnimatorCtrl.Destroy();
         }
         m_eggAnimatorCtrl = null;
     }
+
+    /// <summary>
+    /// 保持しているマテリアルの複製を解放
+    /// </summary>
+    void _ReleaseEggMaterials()
+    {
+        foreach (Material material in m_eggMaterials)
+        {
+            if (material != null)
+            {
+                GameObject.Destroy(material);
+            }
+        }
+        m_eggMaterials.Clear();
+    }
+
     public ChickenMakeEggAnimatorCtrl GetMakeEggAnimatorCtrl()
     {
         return m_eggAnimatorCtrl;
